After focus group auto coding, the tag group should receive the project tags that belong to the codes. Today a code with no matching project tag puts an empty entry among the tags handed to the group, and a code carried by several mapping units hands over the same tag repeatedly. The group is also requested when there is nothing to put in it, which can leave an empty group in the project. The group should get only existing tags, each once, in code order, and should not be requested when there are none. The coding of text locations must stay unchanged.

The grouping step runs at the end of CreateCodings, once every location of every unit has been coded. AddTagsToGroups asks for the tag group first, then collects tags through GetTags, and runs AddTagsToTagGroupAction when the resulting array is not empty. The order of these steps and the contents of that array are both wrong in ordinary situations.

The first fault is in GetTags. It walks Codes, calls GetTag for each unit's code and adds whatever comes back. GetTag is declared as returning Tag? and its comment says plainly that the result is null when no tag matches. GetTags stores that result in a variable of type Tag and puts it in the list unchecked, so a null becomes an element of a List<Tag> that promises not to hold any.

A missing tag is not far-fetched. The comparison is exact and case-sensitive, so a code that differs from its tag only in case finds nothing. A unit whose location list is empty gets no coding action, so nothing in this run brings its tag into the project. Whether the coding action always ends with a tag of exactly the requested name would still have to be checked, but the grouping step should not depend on it.

The length check in AddTagsToGroups does not help, because it counts entries and not tags. Take a single unit with the code "Support" and a project with no tag of that name. Today GetTags gives a list with one null, the array has length 1, the check passes, and the action is executed with a null item. What the action does with it is not something I want to rely on; at best it ignores the entry, at worst it fails after all the coding work is done.

The second fault is repetition. GetTags yields one entry per unit, and nothing stops two units from carrying the same code. I know that the handler fills Codes through Add, one unit at a time, and Codes is a plain list, so uniqueness is not enforced here. With units for "Price", "Quality" and "Price" and a project that has only a "Price" tag, the array today is Price, null, Price. With the new behaviour it is just Price.

The third fault is the order of work. The group is requested before anyone knows whether there is a tag for it. The method called is GetNewOrExistingUniqueTagGroup, so it probably creates the group when the project has none. With an empty Codes list, the present code requests the group, finds an array of length 0 and skips the add, which likely leaves an empty group that the user never wanted.

So I turn the order around: collect the tags, return if there are none, and only then ask for the group. The existing null check on the group stays, since the request may come back with nothing. For the "Support" example the array now has length 0 and the method returns before any group is requested. For an empty Codes list the outcome is the same.

Fixing the contents belongs in GetTags, not in AddTagsToGroups. I could filter the array with a Where and a Distinct just before handing it over, but GetTags would still return a List<Tag> containing nulls, and its next user would fall into the same trap. Making GetTag throw on a missing name would be worse: one unmatched code would then keep all the valid tags out of the group, after the codings have already been applied.

For repetition I remember the codes already seen in a HashSet<string> and skip a unit whose code has come up before. Comparing codes is enough, because GetTag depends on the name alone and the default string comparison of the set is exact and case-sensitive, just like the tag lookup. "Price" and "price" therefore remain two codes and can still lead to two different tags. It also spares a second search for a code that is already known to have no tag.

The order of the result stays predictable. Tags come out in the order in which their codes first appear in Codes, so a list without repeats and without gaps gives exactly the same array as before. When several tags share a name, the choice among them is still made in GetTag, whose documented rule of taking the first in project order I leave alone.

I deliberately leave one case as it is. A unit without locations whose code does match an existing project tag still contributes that tag to the group. One could argue that only codes actually applied should be grouped, but this step has always gone by the codes, and narrowing it would be a different decision. Repeated units also keep having their own locations coded; only the grouping treats them as one.

Several comments have to follow. The one on AddTagsToGroups describes asking for the group first, and the one on GetTags promises one entry per unit; both would become false. The file header, the description of Codes, the comment on GetTag and the remark before the final call should also say what now happens to repeated codes and codes without tags. No signature changes, so the handler that constructs the helper, adds to Codes and calls CreateCodings with its work unit needs no adjustment.

Tests should pin down the contents of the group and whether it exists at all. Useful cases are a mix of matched and unmatched codes, two units sharing one code with both units' locations coded, codes of which none has a tag, and an empty Codes list; the last two should leave a project without that group still without it. A further case with only distinct, matching codes should show that every tag arrives in the order of the codes, as it does today.

@@ -4,7 +4,8 @@
  * LocationDocumentItem. For each location it shows a progress message and builds a text iterator
  * over the document's medium, limited to that location. It then runs a coding action on the
  * document's active layer with the unit's code. Once all locations are done, AddTagsToGroups looks
- * up the tags named after the codes and adds them to a group named by a localized string.
+ * up the tags named after the codes and adds each of them once to a group named by a localized
+ * string. Codes without a project tag are left out, and without any tag no group is requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// This returns the live backing list rather than a copy, so anything a caller adds to it is
-    /// what CreateCodings processes.
+    /// what CreateCodings processes. Several units may carry the same code: each of them has its own
+    /// locations coded, while the tag of that code goes into the tag group only once.
     /// </summary>
     public List<CodeMappingUnit> Codes => codeMappingUnits;
     private List<CodeMappingUnit> codeMappingUnits = [];
@@ -44,37 +46,56 @@
     }
 
     /// <summary>
-    /// Asks for a tag group with the given name. When none comes back, nothing is added. An empty
-    /// tag array also skips the action, so no empty add is executed.
+    /// Looks up the tags first and only then asks for a tag group with the given name. Without any
+    /// tag it returns early, so neither the group is requested nor an empty add executed. When no
+    /// group comes back, nothing is added.
     /// </summary>
     private void AddTagsToGroups( string groupName, AsyncWorkUnit workUnit )
     {
+        Tag[] allTags = GetTags().ToArray();
+
+        // Asking for the group may create it, so it must be clear beforehand that there is
+        // something to put into it.
+        if( allTags.Length == 0 )
+        {
+            return;
+        }
+
         TagGroup newGroup = CreateNormalTagGroupAction.GetNewOrExistingUniqueTagGroup( groupName, workUnit, Session, false );
 
         if( newGroup != null )
         {
-            Tag[] allTags = GetTags().ToArray();
-
-            if( allTags.Length > 0 )
-            {
-                AddTagsToTagGroupAction action = new AddTagsToTagGroupAction( Session, newGroup );
-                action.Items = allTags;
-                action.Execute( workUnit );
-            }
+            AddTagsToTagGroupAction action = new AddTagsToTagGroupAction( Session, newGroup );
+            action.Items = allTags;
+            action.Execute( workUnit );
         }
     }
 
     /// <summary>
-    /// Yields one entry per unit, in Codes order, by looking up each unit's code as a tag name.
+    /// Yields the project tags named after the codes, in the order in which the codes first appear
+    /// in Codes. A code carried by several units counts once, and a code without a tag is left out,
+    /// so the result can be shorter than Codes but never holds null.
     /// </summary>
     private List<Tag> GetTags()
     {
         List<Tag> tags = [];
+        HashSet<string> seenCodes = [];
 
         foreach( CodeMappingUnit unit in Codes )
         {
-            Tag tag = GetTag( unit.Code );
-            tags.Add( tag );
+            // The lookup depends on the name alone, so a repeated code would only give the same
+            // result again. The set compares as GetTag does: exact and case-sensitive.
+            if( !seenCodes.Add( unit.Code ) )
+            {
+                continue;
+            }
+
+            Tag? tag = GetTag( unit.Code );
+
+            if( tag != null )
+            {
+                tags.Add( tag );
+            }
         }
 
         return tags;
@@ -82,7 +103,8 @@
 
     /// <summary>
     /// The match is an exact, case-sensitive string comparison. When several tags share the name,
-    /// the first one in the project's tag order wins. When none match, the result is null.
+    /// the first one in the project's tag order wins. When none match, the result is null, and
+    /// GetTags leaves that code out.
     /// </summary>
     private Tag? GetTag( string name )
     {
@@ -130,7 +152,8 @@
                 CreateCodingAction.CodingAction( Session, parms, [unit.Code], false ).Execute( workUnit );
             }
         }
-        // This runs once per call, after every location of every unit has been coded.
+        // This runs once per call, after every location of every unit has been coded. It does
+        // nothing when none of the codes has a tag in the project.
         AddTagsToGroups( UiStrings.Global__Focus_Group_Coding.UiString(), workUnit );
     }
 }
